When a command is mistyped, the driver only answers "unknown command: …". It gives no hint of the right form. This happens with a wrong word count, a non-number argument, a bad key name or a missing button. Someone writing a script has to read the source to learn that move needs three numbers or that slide takes the slider's name before its value. Add a help command that lists every command with its arguments, or shows one command's form. A rejected line that starts with a known command word should also say how that command is written. Help must not advance the game.

Today `Do` splits the line into words and turns each word into a float or NaN. It then switches on the pair of first word and word count. Each case but left and right has its own guard: `Numbers(1)` or `Numbers(2)`, `Enum.TryParse` for the key, and a `GameObject.Find` lookup for `click` and `slide`. Any line that misses every case lands in `default`, which returns `$"unknown command: {line}"` and runs no frame. That one message covers very different mistakes: an empty line, a word that is no command at all, "move 1 0" with its duration missing, "look 1 x", "key space" in lower case, and "click Nope". The person driving the game gets the same answer for all of them. Nothing in the output tells them what the right form would have been.

The argument forms exist only in the case labels and the comments. For example, "move" takes horizontal, vertical and seconds. "slide" takes the slider's object name and then a value, which is why its guard checks only from index 2. A scripter working from stdin cannot see any of that.

I want one table that states each command's form once. It should be ordered like the switch: move, look, left, right, key, wait, click, slide, and then help itself. I will make it an array of (Word, Form) tuples rather than a dictionary. A dictionary's enumeration order is not guaranteed, and the listing should come out in a stable, readable order. A linear search over nine entries costs nothing. `System.Linq` is already imported, so `Select`, `Any`, `First` and `FirstOrDefault` need no new using.

Help gets two cases. `("help", 1)` returns the forms joined into one line behind a "commands:" prefix. `("help", 2)` is guarded by the table holding `words[1]`, and returns "usage: " plus that command's form. Both return before the `return Status()` at the bottom, so they run no frame and print no status. That matters: asking for help in the middle of a scripted run must not move `Time.timeSinceLevelLoad` or the fire by even one frame. The output stays on a single line, just like the status and the error messages. I join the forms with "; " and not with newlines, because Main writes exactly one line per input line. A script reading replies line by line would otherwise lose sync. I avoid " | " as well, since the status line already uses it to separate fields.

The default case keeps its wording and adds one thing. It looks up the first word in the same table. If the word is known, it adds " (usage: …)" after the line. If not, it returns exactly today's text. For an empty line, `words.FirstOrDefault()` is null. `FirstOrDefault` on the tuple array then yields the default tuple, whose `Form` is null, so an empty line still gives plain "unknown command: ". The local `usage` is declared inside the switch section. That is legal C#. Its name does not collide with the pattern variables `key`, `button` and `slider`, which are scoped to their own switch sections.

Two examples under today's code and under the new code. "move 1 0" fails on word count and now reads "unknown command: move 1 0 (usage: move <horizontal> <vertical> <seconds>)" where it used to end after the zero. "help" used to answer "unknown command: help". Now it answers "commands: move <horizontal> <vertical> <seconds>; look <mouse x> <mouse y>; left; right; key <KeyCode name>; wait <seconds>; click <button object name>; slide <slider object name> <value>; help [command]". "help slide" gives "usage: slide <slider object name> <value>". "help jump" has no entry, so it fails its guard and falls to default. Since "help" is itself a known word, that reply is "unknown command: help jump (usage: help [command])".

There are some edge cases. "key space" fails because `Enum.TryParse` is case-sensitive here. The hint "key <KeyCode name>" points toward the enum's spelling without listing hundreds of values. "click Nope" gets "(usage: click <button object name>)", which is enough to show that the name did not resolve. "left 1" has a wrong count and gets the usage "left", which shows that it takes nothing. Words like "Move" in another case are not in the table and keep the bare message, matching the switch, which is case-sensitive too.

Every rejected line still contains "unknown". The tests assert that valid commands produce no "unknown", and help's replies contain none. So the existing checks keep holding, and a script can still detect failure the same way. Only rejected lines grow a suffix.

Three comments need updating. The file header says each line runs one or more frames, which help now breaks. The summary on `Do` should mention that help returns a listing instead of the status. The default case's comment should note the appended usage.

A test should pin down four things. "help" contains every command word and does not change `Time.frameCount`. "help move" returns the move form. "move 1 0" contains both "unknown" and the move form. An empty line and "jump" still return the bare message without "usage".

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input: each line becomes a command that sets the engine's input
  * axes, mouse buttons or keys, or works a UI control, then runs one or more frames, and the
- * resulting scene state comes back as one status line. Main registers both scene builders and
+ * resulting scene state comes back as one status line. "help" instead lists the commands' forms
+ * without running a frame, and a rejected line naming a known command gets that command's form
+ * appended. Main registers both scene builders and
  * loads the menu before printing the first status. Status therefore has to handle the menu scene,
  * where no player exists. It reads the static references that Scenes assigns while building.
  */
@@ -18,6 +20,23 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Each command word with the arguments it takes, in the order the switch in Do tries them.
+    /// Help prints these, and a rejected line whose first word is listed here gets its form.
+    /// </summary>
+    private static readonly (string Word, string Form)[] Usages =
+    {
+        ("move", "move <horizontal> <vertical> <seconds>"),
+        ("look", "look <mouse x> <mouse y>"),
+        ("left", "left"),
+        ("right", "right"),
+        ("key", "key <KeyCode name>"),
+        ("wait", "wait <seconds>"),
+        ("click", "click <button object name>"),
+        ("slide", "slide <slider object name> <value>"),
+        ("help", "help [command]"),
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -26,7 +45,10 @@
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line));
     }
 
-    /// <summary>Plays one command as the player's mouse and keys, and returns the status line.</summary>
+    /// <summary>
+    /// Plays one command as the player's mouse and keys, and returns the status line; "help" and
+    /// "help &lt;command&gt;" return the commands' forms on one line instead and run no frame.
+    /// </summary>
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,10 +94,18 @@
                 slider.value = n[2];
                 Engine.Frame();
                 break;
+            // Help returns before Status, so it neither runs a frame nor prints the status line,
+            // and it stays on one line like every other reply.
+            case ("help", 1):
+                return "commands: " + string.Join("; ", Usages.Select(u => u.Form));
+            case ("help", 2) when Usages.Any(u => u.Word == words[1]):
+                return "usage: " + Usages.First(u => u.Word == words[1]).Form;
             default:
                 // Also reached by an empty line, a wrong word count or a failed guard; no frame
-                // runs then.
-                return $"unknown command: {line}";
+                // runs then. A known command word gets its form appended; any other line, the
+                // empty one included, gets the bare message.
+                string usage = Usages.FirstOrDefault(u => u.Word == words.FirstOrDefault()).Form;
+                return usage == null ? $"unknown command: {line}" : $"unknown command: {line} (usage: {usage})";
         }
         return Status();
     }
